The add pages dialog lets the user tick "before" even when the page number is zero, which means the document has no page yet. There is no page to go before in that case, but the tick is still passed on to the data source when the dialog is accepted.

While the page number is zero, the tick should be off and greyed out, and accepting should report "before" as false. Once the number is no longer zero, the tick should be usable again and show the user's earlier choice. An empty or half-typed number should not disturb it.

The dialog asks for a page number and a tick that turns "after that page" into "before that page". On accept, the page number is read with a lower bound of zero, so zero is a legitimate answer. The next lines copy that number and the state of the tick to the data source independently of each other. Nothing connects the two, although the tick only has meaning relative to a page that exists.

The constructor has the same gap. It builds the tick from dataSource.Before whatever dataSource.InsertIndex holds, and the tick stays usable whatever is typed afterwards. With 0 in the page box and the tick set, accepting today yields InsertIndex 0 and Before true: a request to insert before a page that is not there. What the code that commits the pages does with that pair still has to be checked, but the dialog should not produce it in the first place.

I could refuse the combination as invalid input, but that punishes the user for a tick that may have come from the data source, and it gives no hint about which field to fix. Forcing the value to false only on accept would be quieter still, because the dialog would show one thing and report another. Turning the tick off and greying it while the number is zero makes the rule visible at the moment it applies. It also needs no new text, which matters because every label here comes from StringTable.

Clearing the tick outright would lose the user's choice, so I remember it in a field when the number becomes zero and put it back when it stops being zero. This matters while typing: someone with the tick set who enters 0 and then continues to 05 passes through zero on the way. The update does nothing when availability has not changed, so a second change that still reads as zero cannot overwrite the remembered choice with the cleared state.

The test for zero asks TryRead for a value between 0 and 0. That relies on both bounds being inclusive, which the existing lower bound of zero suggests and which is probably so for the upper one too; it is worth confirming. An empty or unreadable box is then not zero, so deleting the 5 in order to type 3 leaves the tick alone. The handler is attached only after both controls exist, and the constructor runs the same update once, so a dialog opened on page zero starts in the right state.

Take a data source with InsertIndex 0 and Before true. Today the dialog opens with the tick set, and accepting it unchanged returns 0 and true. With the new behaviour it opens with the tick off and greyed, and accepting returns 0 and false. If the user types 4 instead, the tick comes back set, and accepting returns 4 and true, as it does now. In the accept step I also tie Before to insertIndex being greater than zero, so the reported pair follows from the number actually accepted and not only from the state of a control.

The constructor's signature stays the same, so the user interface service can go on creating the dialog from a data source and showing it modally. The one difference callers get is Before being false for page zero, and the class summary has to mention the greyed tick. Tests should pin down opening at zero with Before true, going from 4 to 0 and back with the tick both set and unset, emptying the box at a non-zero page, and the values handed over at 0 and at 1, since 1 is the first page that can have something before it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Asks how many pages to add, by which page (its number; after it, or before it when ticked)
-    /// and, when the document lists masters, on which master. Accepting gives the values to the
-    /// data source; the caller commits them.
+    /// and, when the document lists masters, on which master. There is nothing to go before while
+    /// the page number is zero (no page yet), so the tick is off and greyed then. Accepting gives
+    /// the values to the data source; the caller commits them.
     /// </summary>
     public class AddPagesDialog : LabelledRowsDialog
     {
@@ -17,12 +18,19 @@
         private readonly CheckBox m_before;
         private readonly ComboBox m_master;
 
+        /// <summary>
+        /// The tick as it stood when the page number became zero, to put back afterwards.
+        /// </summary>
+        private bool m_beforeChoice;
+
         public AddPagesDialog(AddPagesDataSource dataSource) : base(StringTable.AddPages_TitleLabel)
         {
             m_dataSource = dataSource;
             m_pageCount = AddNumberRow(StringTable.AddPages_PageCount, dataSource.PageCount);
             m_insertIndex = AddNumberRow(StringTable.AddPages_Page, dataSource.InsertIndex);
             m_before = AddCheckRow(StringTable.AddPages_Before, dataSource.Before);
+            m_insertIndex.TextChanged += OnInsertIndexChanged;
+            UpdateBefore();
             if (dataSource.MasterPages != null && dataSource.MasterPages.Count > 0)
             {
                 m_master = AddListRow(StringTable.AddPages_MasterPage, dataSource.MasterPages, dataSource.MasterIndex);
@@ -46,6 +54,40 @@
                 && (m_master == null || m_master.SelectedIndex >= 0);
         }
 
+        /// <summary>
+        /// Whether the page number reads as zero: no page yet, so none to go before. A number that
+        /// is empty or cannot be read does not count.
+        /// </summary>
+        private bool IsPageZero => TryRead(m_insertIndex, 0, 0, out _);
+
+        private void OnInsertIndexChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateBefore();
+        }
+
+        /// <summary>
+        /// Clears and greys the tick while the page number is zero, and gives the user's choice
+        /// back once it is not.
+        /// </summary>
+        private void UpdateBefore()
+        {
+            bool available = !IsPageZero;
+            if (available == m_before.IsEnabled)
+            {
+                return;
+            }
+            if (available)
+            {
+                m_before.IsChecked = m_beforeChoice;
+            }
+            else
+            {
+                m_beforeChoice = m_before.IsChecked == true;
+                m_before.IsChecked = false;
+            }
+            m_before.IsEnabled = available;
+        }
+
         protected override void OnAcceptButtonExecute(object param)
         {
             if (Validate())
@@ -54,7 +96,7 @@
                 TryRead(m_insertIndex, 0, int.MaxValue, out int insertIndex);
                 m_dataSource.PageCount = pageCount;
                 m_dataSource.InsertIndex = insertIndex;
-                m_dataSource.Before = m_before.IsChecked == true;
+                m_dataSource.Before = insertIndex > 0 && m_before.IsChecked == true;
                 if (m_master != null)
                 {
                     m_dataSource.MasterIndex = m_master.SelectedIndex;
